The café tests barely cover backing out of a change to an item already in the cart. The only Cancel follows a refused save, and only the sub-item codes are compared afterwards, not the price. A cashier can also cancel a perfectly valid change, for a combo side or an add-on, and the line and the sum must then stay as they were. Please cover both cases. Where an add-on is changed or a forced meal refuses a change, check the sub-items and the cart's sum together, so that one cannot drift from the other unnoticed.

The tests here change a line in one way: `TapSubItem` opens it, a `run.Do` taps rows in `listView`, and `btnSaveList` closes the popup. The only use of `btnCancel` in the add-on test comes after a save that was refused because nothing was picked. That shows Cancel recovering from an invalid state, but says nothing about a valid set of picks that the cashier simply abandons. The combo test ends at a saved swap and never cancels at all.

The checks are also uneven. In the add-on test, taking row 0 off is judged only by the sum falling to 140.00, and putting it back only by the sum returning to 170.00. After the final Cancel it is the other way round: only the codes F2006 and F2005 are compared. A fault that restored the codes but left a stale price, or kept the price while holding the wrong add-on, could pass at one of those points. The forced meal stops at its alert, so nothing after the refusal says that the line is still whole.

I want a step that opens a line, taps any number of rows and closes with a button the test chooses. Passing the button's own name suits these tests, because their steps already speak in control names, and a bare true or false at the call would tell a reader less. I build it on `TapSubItem` instead of altering that method, since the meal test still needs to tap a sub-item that is refused before any picking happens. The rows go through `run.Do` one at a time; the combo test already spreads one popup across separate calls, so an open popup survives between them.

Next to it I want one check that compares a line's sub-items in order and then the cart's sum string. The sum belongs to the whole cart, not to the line, and its comment has to say so. That is accurate enough here because each of these tests scans a single parent, but a test with several parents would have to pass the total of them all.

For the combo, I cancel after the swap to F2002 has been saved. Reopening the line, picking row 1 and pressing `btnCancel` should leave F2002 at 199.00. The price cannot reveal a mistake here, because the combo costs 199.00 with either side; the code is what matters. If Cancel wrongly took the pick, the line would hold F2003 and the new check would fail, while the present lines finish before that could happen.

The add-on case is where price matters, so it gets a test of its own. With F2005 and F2006 saved, the sum is 170.00. Untapping row 0 and saving gives 140.00, as the present test establishes, so the same tap followed by Cancel must give 170.00 with F2005 still ahead of F2006. If Cancel behaved like a save, the result would be F2006 alone at 140.00, and both halves of the check would object. Order helps too: an add-on dropped and then put back goes to the end, so finding F2005 first shows that it never left.

The existing add-on steps gain the missing halves: F2006 alone at 140.00, then F2006 and F2005 at 170.00, and the same pair and sum once the refused save is cancelled. The alert text for an empty selection is still compared as before. For the meal, the refusal is followed by F2001 and F2004 at 169.00, the values it had when it was added.

I place each Cancel as the last action on its line. Whether the line's list of sub-items stays open after a Cancel, so that a further tap on `BtnCombiItem` would close it, still has to be checked, and these cases need not depend on it. The combo popup probably treats Cancel as the add-on popup does, since both use the same controls; pinning that down is part of the point.

@@ -36,6 +36,22 @@
         // A tap on sub-item sub of cart line line: its View Items opens the line's list of sub-items.
         static void TapSubItem(AppRun run, int line, int sub) => run.Do("tap list[" + line + "]/BtnCombiItem", "tap list[" + line + "]/#5 " + sub);
 
+        // Reopens cart line line from its sub-item sub, taps the given rows and closes the popup with
+        // button: btnSaveList keeps the picks, btnCancel drops them.
+        static void ChangeSubItems(AppRun run, int line, int sub, string button, params int[] rows)
+        {
+            TapSubItem(run, line, sub);
+            foreach (var row in rows) run.Do("tap listView " + row);
+            run.Do("tap " + button);
+        }
+
+        // The line holds exactly these sub-items in this order, and the whole cart comes to sum.
+        static void AssertLine(int line, string sum, params string[] codes)
+        {
+            Assert.Equal(codes, SubItems(line));
+            Assert.Equal(sum, SaleTests.Cart.SumString);
+        }
+
         [Fact]
         public void AComboIsAddedWithTheChosenSideAtTheComboPriceAndItsSideCanBeChanged()
         {
@@ -49,10 +65,11 @@
             // The sum stays at the combo price whichever side is held, both here and after the
             // swap to F2002.
             Assert.Equal("199.00", SaleTests.Cart.SumString);
-            TapSubItem(run, 0, 0);
-            run.Do("tap listView 0", "tap btnSaveList");
-            Assert.Equal(new[] { "F2002" }, SubItems(0));
-            Assert.Equal("199.00", SaleTests.Cart.SumString);
+            ChangeSubItems(run, 0, 0, "btnSaveList", 0);
+            AssertLine(0, "199.00", "F2002");
+            // Picking the other side and then cancelling leaves F2002 on the line.
+            ChangeSubItems(run, 0, 0, "btnCancel", 1);
+            AssertLine(0, "199.00", "F2002");
         }
 
         [Fact]
@@ -66,22 +83,29 @@
             Assert.Equal(new[] { "F2005", "F2006" }, SubItems(0));
             // With both add-ons picked the line costs 170.00.
             Assert.Equal("170.00", SaleTests.Cart.SumString);
-            TapSubItem(run, 0, 0);
-            run.Do("tap listView 0", "tap btnSaveList");
+            ChangeSubItems(run, 0, 0, "btnSaveList", 0);
             // Untaking row 0 drops its add-on: 170.00 − 140.00 shows that it adds 30.
-            Assert.Equal("140.00", SaleTests.Cart.SumString);
-            TapSubItem(run, 0, 0);
-            run.Do("tap listView 0", "tap btnSaveList");
+            AssertLine(0, "140.00", "F2006");
+            ChangeSubItems(run, 0, 0, "btnSaveList", 0);
             // Picking row 0 again restores the 30, back to 170.00.
-            Assert.Equal("170.00", SaleTests.Cart.SumString);
+            AssertLine(0, "170.00", "F2006", "F2005");
             // Saving none of them is refused, and the line keeps its add-ons.
-            TapSubItem(run, 0, 0);
-            run.Do("tap listView 0", "tap listView 1", "tap btnSaveList");
+            ChangeSubItems(run, 0, 0, "btnSaveList", 0, 1);
             Assert.Equal("Please select atleast one item", run.Alert);
             // Cancel after the refused save leaves the line as it was.
             run.Do("tap btn2", "tap btnCancel");
             // F2005 was removed and added again, so it now comes after F2006.
-            Assert.Equal(new[] { "F2006", "F2005" }, SubItems(0));
+            AssertLine(0, "170.00", "F2006", "F2005");
+        }
+
+        [Fact]
+        public void AnAddOnTakenOffAndThenCancelledStaysOnTheLineAndInThePrice()
+        {
+            using var run = AtCafeSale();
+            run.Do("scan F1002", "tap listView 0", "tap listView 1", "tap btnSaveList");
+            // Row 1 alone could be saved at 140.00, so it is Cancel that keeps F2005 and its 30.
+            ChangeSubItems(run, 0, 0, "btnCancel", 0);
+            AssertLine(0, "170.00", "F2005", "F2006");
         }
 
         [Fact]
@@ -121,6 +145,8 @@
             // Tapping the second sub-item is refused, because forced items can't be changed.
             TapSubItem(run, 0, 1);
             Assert.Equal("These are forced items,You can't modify", run.Alert);
+            // The refusal leaves the meal whole and at its price.
+            AssertLine(0, "169.00", "F2001", "F2004");
         }
     }
 }
